Log.txt only ever grows. Every message and exception is appended to it, and nothing shortens it except clearing the whole log by hand, which also throws away the recent entries someone may need. On a phone that logs for months, this costs storage and makes the full log slow to load and show.

Please let the app set an optional size limit in bytes for the log file. With a limit set, old entries should drop off while a useful stretch of recent history stays readable. Reading and clearing must cover everything kept. Without a limit, logging must behave as it does today.

LogWrite hands the message to NativeLogger, builds the path to Log.txt in the documents folder and appends to that file. Nothing on that path looks at how large the file already is. The only thing that makes it smaller is ClearLog, which deletes it outright. So the choice today is between an ever longer file and no history at all, and the app has no way to ask for something in between.

The growth matters at both ends. The Bluetooth sync code logs as data packets arrive, so the writes are frequent, and the log screen puts the result of GetFullLog straight into a text view. GetFullLog reads the whole file into one string, so its cost follows the size of the file. A limit has to bound what is stored, and what is read shrinks along with it.

The obvious alternative is to trim Log.txt in place: read it, drop the oldest lines and write the rest back. That rewrites a large part of the file whenever the limit is hit, and a process killed halfway through could leave a damaged log. Cutting at a byte position also risks splitting a line or a multi-byte character. I prefer to set the full file aside under a second name, Log.old.txt, and let the next write start a new Log.txt. That is a delete and a rename, and entries are never cut.

The limit is a property, MaxLogFileSize, on the logger itself. I considered a parameter on Initialize, but that method is about the App Center factory, and a size limit has nothing to do with whether error tracking is set up. A property also sits naturally next to NativeLogger, the other optional setting on this class. Its default of 0 means no limit, and I treat negative values the same way instead of throwing, because a logger should not bring down its host over a setting.

The check runs before the write, not after it, and it compares the size the file already has. Take a limit of 1000 with Log.txt at 990 bytes, and a message whose finished line comes to 40 bytes. Under the present code the file becomes 1030 bytes and carries on from there. Under the new code this write also gives 1030, because 990 is below 1000. The following 40-byte entry finds 1030, moves that file to Log.old.txt and starts a Log.txt of 40 bytes. GetFullLog then returns all 1070 bytes, oldest first.

It follows that the limit is a threshold and not a hard ceiling. Log.txt can pass it by the length of the last entry, which for a long exception text may be noticeable. With both files on disk, the total is roughly twice the limit plus those overshoots. I want the property's comment to say this plainly, since someone choosing a value will otherwise assume the number is the total. Measuring the pending line first would be more exact, but it would mean formatting the entry before the file is opened, for little gain.

With no limit, the other example is simple: the same 990-byte file just goes to 1030 and then 1070, as now. The rolling step returns before it takes a lock or touches the file system, so an app that never sets the property pays one comparison per write. GetFullLog does look for the second file regardless of the setting. That is deliberate, because a limit may be switched off later while an older part is still on disk, and those entries should stay readable and clearable. When there is no such file the read yields an empty string, and the result is just the content of Log.txt.

Messages probably arrive from several threads, with Bluetooth callbacks on one and the screens on another, so the rolling step needs care. If two threads both saw a full file and then both rolled, the second would delete the part just set aside and replace it with a nearly empty file. Reading the size inside a lock prevents that, because the second thread then sees the new, short file or none at all. GetFullLog and ClearLog take the same lock, so neither can run in the middle of a roll and miss a stretch or leave one behind. The append itself stays outside the lock, since its behaviour is not what is being asked about.

Errors keep the class's existing policy of being caught and ignored. The roll has its own try, separate from the one around the append, so a failed rename never costs the new message; it simply goes into the oversized Log.txt and the next write tries again. One weakness remains. File.Move does not overwrite, so the older part has to be deleted first, and if the move then fails that older part is gone. I accept this, because those are the entries that were about to be dropped anyway.

Reading and deleting also need independent error handling per file. If one try covered both reads, a missing Log.old.txt would hide the current log, which would break every app without a limit. So each file is read and deleted through a small helper that swallows its own failure, and the public methods call it twice. In the joined text the set-aside part comes first, so the log still reads in time order.

The path to Log.txt is spelled out separately in LogWrite, GetFullLog and ClearLog, and a comment there warns that renaming the file means changing all three. With a second file that arrangement would get worse, so I build both paths in one place from two name constants, and the warning goes away because it is no longer true. The file name, folder and line format do not change, so existing logs are picked up as they are. The summary at the top also has to mention the second file.

Tests should pin down the default first: with the limit at 0, many writes leave a single Log.txt and no Log.old.txt. With a small limit, they should check that a file just under it is appended to, that one exactly at it is set aside, and that a second roll replaces the first set-aside part. GetFullLog should return older entries before newer ones, and after ClearLog it should return an empty string with both files gone. A last case worth having is a limit reset to 0 after a roll, where the older entries must still be returned.

@@ -1,8 +1,9 @@
 /*
  * Shared logger that appends timestamped lines to Log.txt in the documents folder and passes each
  * message to an optional NativeLogger callback. Exceptions are written the same way and, once
- * Initialize has supplied a factory, are also sent through its TrackError. GetFullLog and ClearLog
- * read and delete that same file, and file errors are caught and ignored.
+ * Initialize has supplied a factory, are also sent through its TrackError. When MaxLogFileSize is
+ * set, a full Log.txt is set aside as Log.old.txt and a new one is started. GetFullLog and ClearLog
+ * read and delete both files, and file errors are caught and ignored.
  */
 using System;
 using System.Net.Http.Headers;
@@ -19,6 +20,19 @@
         /// the file cannot be opened.
         /// </summary>
         public Action<string> NativeLogger;
+
+        private const string LogFileName = "Log.txt";
+        private const string PreviousLogFileName = "Log.old.txt";
+
+        // Keeps rolling, reading and clearing from seeing the two files halfway through a change.
+        private readonly object _FileLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which Log.txt is set aside as Log.old.txt before the next message is
+        /// written. Only one older file is kept, so the log takes up about twice this size at
+        /// most, plus the entries that went past the limit. 0 or less means no limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
 
         private LogService()
         {
@@ -40,6 +54,11 @@
             get { return _Factory; }
         }
 
+        private static string GetLogFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
+        }
+
         public void Initialize(IAppCenterFactory factory)
         {
             _Factory = factory;
@@ -48,9 +67,9 @@
         public void LogWrite(string logMessage)
         {
             NativeLogger?.Invoke(logMessage);
-            // GetFullLog and ClearLog build this same path, so renaming the file means changing
-            // all three.
-            var filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Log.txt");
+            // Rolling comes before the write, so the new line goes into the current file.
+            RollLogFile();
+            var filePath = GetLogFilePath(LogFileName);
             try
             {
                 // AppendText creates the file if it is missing; disposing the writer flushes the
@@ -72,6 +91,39 @@
             AppCenter?.TrackError(exception);
         }
 
+        /// <summary>
+        /// Sets Log.txt aside once it has reached MaxLogFileSize, replacing the part that was set
+        /// aside before.
+        /// </summary>
+        private void RollLogFile()
+        {
+            var maxSize = MaxLogFileSize;
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The size is read inside the lock, so two threads cannot both roll the same full
+                // file and lose the part just set aside.
+                lock (_FileLock)
+                {
+                    var file = new FileInfo(GetLogFilePath(LogFileName));
+                    if (!file.Exists || file.Length < maxSize)
+                    {
+                        return;
+                    }
+
+                    // File.Move does not overwrite, so the older part has to go first.
+                    var previousPath = GetLogFilePath(PreviousLogFileName);
+                    File.Delete(previousPath);
+                    File.Move(file.FullName, previousPath);
+                }
+            }
+            catch (Exception) { }
+        }
+
         public void Log(string logMessage, TextWriter txtWriter)
         {
             try
@@ -85,11 +137,18 @@
 
         public string GetFullLog()
         {
-            var filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Log.txt");
+            lock (_FileLock)
+            {
+                // The part set aside is older, so it comes first.
+                return ReadLogFile(PreviousLogFileName) + ReadLogFile(LogFileName);
+            }
+        }
 
+        private static string ReadLogFile(string fileName)
+        {
             try
             {
-                return File.ReadAllText(filePath);
+                return File.ReadAllText(GetLogFilePath(fileName));
             }
             catch (Exception) { }
 
@@ -98,7 +157,16 @@
 
         public void ClearLog()
         {
-            var filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Log.txt");
+            lock (_FileLock)
+            {
+                DeleteLogFile(PreviousLogFileName);
+                DeleteLogFile(LogFileName);
+            }
+        }
+
+        private static void DeleteLogFile(string fileName)
+        {
+            var filePath = GetLogFilePath(fileName);
 
             try
             {
